The start-game animation hides the character and starts the game half a second after its exit move ends. Nothing cancels that wait if an animation is requested again during it. Returning to the main panel then still hides the character and starts a game. Requesting the start again makes the game start twice. Only the latest request should count, and the game should start once.

DOStartGameAnimation kills any running tween on myTransform and launches the exit move. Its OnComplete calls DODelayStart, which starts the DelayStart coroutine. That coroutine waits 0.5 real-time seconds, then calls GameManager.OnStartGame and deactivates the object. DoMainPanelAnimation also calls myTransform.DOKill(false), and the existing comment explains why: a stale OnComplete must not turn the wander back on. The same care does not cover the coroutine. DOKill only affects tweens, so once the exit move has finished, the pending DelayStart is out of reach of both entry points. Nothing stores the coroutine, so nothing can stop it.

Two timelines show the failure. In the first, DOStartGameAnimation runs at t=0, the move completes at 1.0, and DelayStart would fire at 1.5. If DoMainPanelAnimation runs at 1.2, the character snaps to MainCharacterMainStart and begins its slide. At 1.5 the old coroutine still calls OnStartGame and hides the object mid-slide. In the second, DOStartGameAnimation is called again at 1.2. The first coroutine fires at 1.5. The second move completes at 2.2, and a second coroutine fires at 2.7, so OnStartGame runs twice. With the fix, the first timeline keeps the character on the panel and never starts a game. The second timeline starts the game once, at 2.7.

I will keep the Coroutine returned by StartCoroutine in a private field. A small helper stops it, when one is stored, and clears the field. Both public animations call the helper right after their DOKill, so tweens and the delayed start are cancelled together. DODelayStart also calls it before starting a new routine, so two routines can never overlap. DelayStart clears the field once its wait ends and before it calls OnStartGame. That way a handler that calls back into this class does not stop the routine that is currently running.

I considered replacing the coroutine with a DOTween delayed call, which DOKill would then catch. It would need to be bound to the transform as its target, and it would have to keep the real-time behaviour that the comment on DelayStart relies on. An explicit coroutine handle keeps the present timing and the existing method layout. The helper checks for null because StopCoroutine probably complains about a null routine. If the object was deactivated from outside, the stored routine has already been stopped by the engine. Stopping it again is harmless, and the field is cleared anyway.

Nothing else changes. Positions, durations, easing and the single OnStartGame call after a completed exit stay the same. The header comment gains one sentence about cancellation. A test should call DOStartGameAnimation, let the move finish, call DoMainPanelAnimation inside the 0.5-second window, and assert that OnStartGame is never raised and the object stays active. A second test should call DOStartGameAnimation twice around the move's end and assert exactly one OnStartGame.

@@ -2,7 +2,8 @@
  * Animates a menu character. DoMainPanelAnimation slides it between two fixed points and then
  * turns on a small random wander of its Body child. DOStartGameAnimation flies it off with a
  * back-eased move, raises GameManager.OnStartGame half a real-time second later and hides the
- * object. Update either eases Body back to its local origin or steps the wander. The wander heads
+ * object. Calling either animation again cancels a start that is still waiting, so the game starts
+ * at most once per request. Update either eases Body back to its local origin or steps the wander. The wander heads
  * for one of four randomly sized corner targets and picks new ones on arrival.
  */
 using System.Collections;
@@ -37,12 +38,17 @@
         startRandomMove = false;
     }
 
+    // Delayed start that is still waiting, if any.
+    private Coroutine delayStartRoutine;
+
     public void DOStartGameAnimation() {
         startRandomMove = false;
         gameObject.SetActive(true);
         // DOKill(false) stops a running move without completing it, so a pending panel OnComplete
-        // cannot switch the wander back on.
+        // cannot switch the wander back on. A delayed start that is already waiting is cancelled
+        // too, so OnStartGame fires once, for the latest request only.
         myTransform.DOKill(false);
+        CancelDelayStart();
         myTransform.DOMove(MainCharacterStartGameEnd, 1.0f).SetEase(Ease.InBack).OnComplete(() =>
         {
             DODelayStart();
@@ -50,12 +56,21 @@
     }
 
     void DODelayStart() {
-        StartCoroutine(DelayStart());
+        CancelDelayStart();
+        delayStartRoutine = StartCoroutine(DelayStart());
+    }
+
+    void CancelDelayStart() {
+        if (delayStartRoutine != null) {
+            StopCoroutine(delayStartRoutine);
+            delayStartRoutine = null;
+        }
     }
 
     IEnumerator DelayStart() {
         // Realtime wait ignores Time.timeScale, so the start fires even with time scaled to zero.
         yield return new WaitForSecondsRealtime(0.5f);
+        delayStartRoutine = null;
         GameManager.OnStartGame();
         gameObject.SetActive(false);
     }
@@ -64,6 +79,7 @@
         startRandomMove = false;
         gameObject.SetActive(true);
         myTransform.DOKill(false);
+        CancelDelayStart();
         myTransform.position = MainCharacterMainStart;
         myTransform.DOMove(MainCharacterMainEnd, 0.6f).
             SetDelay(0.3f).OnComplete(()=> {
